When an imported calendar gives an event's length with a DURATION property instead of DTEND, the length is lost. A timed event comes in with zero length, and an all-day event always lasts one day. iCalendar allows either form, so valid files import with wrong end times.

Please make import honour DURATION when DTEND is absent, including the weeks form. DTEND should win if both appear. A timed event that then runs from midnight to midnight should be marked all-day, as with DTEND. Events with a negative or unreadable DURATION should still import exactly as they do today.

The end of an imported event is settled when ReadAppointment reaches END:VEVENT. At that point `end` is either the parsed DTEND or still DateTime.MinValue, which means that no DTEND was read. In the second case the code picks between two fixed answers: one day after Start for a VALUE=DATE event, or Start itself for a timed one. The property switch has no case for DURATION, so the line that holds the real length is passed over and the fallback runs as though the file had said nothing.

A concrete timed example is DTSTART:20240305T093000 followed by DURATION:PT1H30M. Under the present lines `end` stays MinValue and `allDay` is false, so app.End becomes 09:30, the same instant as the start. With DURATION honoured, the length is one hour and thirty minutes and app.End becomes 11:00 on the same day.

The all-day case is wrong in a less obvious way, because the result looks reasonable. DTSTART;VALUE=DATE:20240305 with DURATION:P3D ends today at midnight on 6 March, so a three-day event shrinks to one day. It should end at midnight on 8 March. It still starts and ends at midnight and lasts at least one day, so the existing check below still sets AllDayEvent.

I cannot compute the end while reading the DURATION line. Properties arrive in file order, and DURATION may come before DTSTART, in which case `start` still holds the new appointment's default. So I keep the length in a local TimeSpan beside `start` and `end`, and apply it at END:VEVENT, where app.Start has just been assigned. This also settles precedence without extra work: the length is consulted only inside the branch where `end` is MinValue, so a DTEND wins wherever it stands in the event.

The local starts at TimeSpan.Zero, and I use that value to mean that there is no usable length, which spares a separate flag. For a timed event, adding zero gives app.Start, exactly the present result. For an all-day event I keep the one-day answer whenever the length is under one day. That covers a missing DURATION, and also something like PT12H on a date-only start, which makes no sense there and would otherwise cost the event its all-day mark.

For parsing, the platform's XML duration conversion is tempting, but that format has no weeks, while P2W is a normal iCalendar value. It also accepts years and months, which iCalendar does not. The calendar helper class probably has some duration handling for alarm triggers, but I would have to check what it accepts and how it treats signs. A small regular expression next to the reader states the grammar exactly: either weeks alone, or optional days followed by an optional T part with hours, minutes and seconds. A leading plus sign is allowed.

An unreadable value needs a decision. DTEND returns false when its value does not parse, which rejects the event. Doing the same for DURATION would turn files that import today into failures, purely because of a line that has been ignored until now. So the parser returns TimeSpan.Zero for anything that does not match, including a negative length such as -PT1H, and the event falls back to its present end. A bare P or PT matches with no numbers and also gives zero, so it needs no special handling.

Very large numbers matter too, because an overflow in the TimeSpan constructor or in the date addition would throw out of the import. I bound the digits in the pattern: five for weeks and six for every other field. The largest weeks value is then 99999 times 7, or 699993 days, and the largest days value is 999999, so an ordinary present-day start stays well inside the DateTime range. Six digits still leave room for lengths written only in seconds, such as PT604800S for one week.

The value is taken from the last element of `parts`. That works both for a plain DURATION line, which splits into two parts, and for one with a parameter, which splits into three, because a duration never contains a colon or a semicolon. The length is added to the start as wall-clock time, so an event that spans a daylight saving change ends at the nominal hour. The comments about a missing DTEND also need rewording, since they currently promise one day or zero length in every such case.

Tests should pin the two examples above, P2W giving fourteen days, and a DURATION line placed before DTSTART. They should also cover an event with both DTEND and DURATION, where DTEND decides, and -PT1H or plain garbage, where the result matches an event without the property. One more case deserves a check: a timed start at midnight with DURATION:P1D now ends at the next midnight and is therefore marked AllDayEvent, just as the equivalent DTEND already does.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using C1.Win.MisaVia.Localization;
 
 namespace C1.MisaVia
@@ -36,6 +37,13 @@
         /// that WriteHeader writes; while set, TRANSP lines are ignored in ReadAppointment.
         /// </summary>
         private bool _veltenor = false;
+        /// <summary>
+        /// Upper-case iCalendar duration: weeks alone, or days and a time part. The groups are
+        /// weeks, days, hours, minutes and seconds; the digit limits keep the total within the
+        /// range that TimeSpan can hold.
+        /// </summary>
+        private static readonly Regex _durationFormat = new Regex(
+            @"^\+?P(?:([0-9]{1,5})W|(?:([0-9]{1,6})D)?(?:T(?:([0-9]{1,6})H)?(?:([0-9]{1,6})M)?(?:([0-9]{1,6})S)?)?)$");
 
         public ICalExchanger(MisaViaStorage storage) : base(storage)
         {
@@ -508,6 +516,8 @@
             // start defaults to the new appointment's Start, so an event without DTSTART keeps it;
             // end stays MinValue to mean no DTEND was read.
             DateTime start = app.Start, end = DateTime.MinValue;
+            // Zero means that no usable DURATION was read.
+            TimeSpan duration = TimeSpan.Zero;
             bool allDay = false;
             string str;
             string comment = string.Empty;
@@ -587,6 +597,12 @@
                                 return false;
                         }
                         break;
+                    case "DURATION":
+                        // Only stored here, because DTSTART may come later in the event; it is
+                        // applied at END:VEVENT when there is no DTEND. The value is always the
+                        // last part, since a duration contains neither ':' nor ';'.
+                        duration = ParseDuration(parts[parts.Length - 1]);
+                        break;
                     case "DESCRIPTION":
                         // Takes everything after the first colon so further colons survive, then
                         // decodes escapes; any parameters go with the name.
@@ -806,17 +822,19 @@
                         // Uses Contains, so any END value mentioning VEVENT finishes the event.
                         if (parts[1].ToUpper().Contains("VEVENT"))
                         {
-                            // Example: DTSTART;VALUE=DATE with no DTEND runs from midnight to the
-                            // next midnight and is marked AllDayEvent below; a timed event from
-                            // one midnight to a later midnight is marked the same way.
+                            // Example: DTSTART;VALUE=DATE with neither DTEND nor DURATION runs
+                            // from midnight to the next midnight and is marked AllDayEvent below;
+                            // a timed event from one midnight to a later midnight is marked the
+                            // same way.
                             app.Start = start;
-                            // Without DTEND an all-day event lasts one day and a timed one gets
+                            // Without DTEND the length comes from DURATION. An all-day event lasts
+                            // at least one day, and a timed one without a usable DURATION gets
                             // zero duration.
                             if (end == DateTime.MinValue)
-                                if (allDay)
+                                if (allDay && duration.TotalDays < 1)
                                     app.End = app.Start.AddDays(1);
                                 else
-                                    app.End = app.Start;
+                                    app.End = app.Start.Add(duration);
                             else
                                 app.End = end;
                             //All-Day event?
@@ -858,6 +876,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts an iCalendar duration such as "PT1H30M", "P3D" or "P2W" to a TimeSpan. Returns
+        /// TimeSpan.Zero for a negative or unreadable value, so the event is imported as if it had
+        /// no DURATION.
+        /// </summary>
+        private static TimeSpan ParseDuration(string value)
+        {
+            Match match = _durationFormat.Match(value.Trim().ToUpper());
+            if (match.Success == false)
+                return TimeSpan.Zero;
+            int[] numbers = new int[5];
+            // TryParse leaves 0 for a field that is absent from the value.
+            for (int i = 0; i < numbers.Length; i++)
+                Int32.TryParse(match.Groups[i + 1].Value, out numbers[i]);
+            return new TimeSpan(numbers[0] * 7 + numbers[1], numbers[2], numbers[3], numbers[4]);
+        }
+
         private string ReplaceEscapeChars(string source)
         {
             // Replaces backslash-comma, backslash-semicolon, backslash-n and backslash-r with
